The schedules page spells out several of its steps twice. The web method that returns one schedule's status and run times and the one that returns them for a list each carry their own lookup of the same five values and their own conversion of failures into a fault for the client. The search and cancel-search handlers also repeat the same grid refresh. A change to any of these can easily reach one copy and miss the other. Each step should exist once, with results, order, culture handling, fault messages and button visibility exactly as today.

The two web methods do the same job for different amounts of input. GetSchedulesInfos walks a list of names, and GetScheduleInfos takes one name, but both declare the same five string variables, pass them as out arguments to DWTasks.GetScheduleInfos, and hand them to the same six-argument ScheduleInfos constructor. All of these values are strings, so if the order slips in one copy, the compiler says nothing and the browser simply gets, say, the next run time where the last one belongs. That is the main reason I want the sequence written once.

The failure path is repeated as well. Both catch blocks build a SoapException from ex.Message and the server fault code, using the same long fully qualified expression. The comment in the list version explains that only the message reaches the client, while the single version has the same behaviour without the explanation. One small function that builds the fault gives that rule a single home, and each catch block keeps its own throw statement, so the control flow stays plain to read and to the compiler.

My first thought is to make GetScheduleInfos call GetSchedulesInfos with a one-element list, or to have the list method call the single one in its loop. Neither is safe, because they prepare the thread differently. The list method sets CurrentUICulture from CurrentCulture, whereas the single method assigns ci to both. If the list method called the single one, the culture of the whole batch would change with it, and dates or texts could probably come out differently. A call in either direction would also nest one fault wrapper inside another. So I put the shared part beneath both methods, in a private ReadScheduleInfos that touches no culture, and leave each web method to set up its thread as it does now.

The loop in the list method is also more elaborate than it needs to be. It copies Count into nb, indexes from zero, and copies each element into sched. A foreach over schedulesNames visits the same names in the same order. I consider replacing it with a Select followed by ToList, which is shorter still, but that has a side effect at the edge: a null list would raise an ArgumentNullException with its own text instead of today's NullReferenceException. Since the exception message is exactly what the client receives, that would be a visible change. With foreach, the null list is still dereferenced inside the try block, so the same kind of exception reaches the same catch.

Take a list holding "Daily" and "Weekly". Today nb is 2, the loop looks up "Daily" and then "Weekly", and vResult comes back with two entries in that order. With the new lines the foreach passes each name to ReadScheduleInfos and adds what it returns, so the result is again two entries, "Daily" first. An empty list gives nb equal to 0 now and no iterations afterwards, and an empty result either way. If the lookup for "Weekly" throws with the message "not found", the entry for "Daily" is discarded in both cases and the client gets a server fault saying "not found".

For the single method, a call with "Nightly" yields a ScheduleInfos whose ScheduleName is "Nightly" and whose other fields hold the five values from the lookup. The new body returns the same object through the helper. The call still sits inside the try block and after the two culture assignments, so a failure in it is still turned into a fault and the lookup still runs under ci.

The search handlers show a smaller version of the same problem. Both rebind gridScheduleItems and then set butCancelSearch.Visible, one to true and the other to false. I move that pair into RebindSchedules with a searchActive argument. Clearing txtSearch stays in the cancel handler and stays ahead of the call, because the grid must be bound with no search text. Inside the helper the binding still comes before the visibility assignment, so the order of effects is the same as before.

The names and signatures of the web methods stay put, since client script reaches page methods by name, and so does the public ScheduleInfos constructor with its field names. Another page in the program declares members with these same names, which is one more reason not to drift here. The helpers are private and have no WebMethod attribute, so they do not widen what the browser can call.

I keep the comment about one entry per requested name and the one about the null list, because both remain true. The new helper carries a note that culture is the caller's business. Without it, somebody could later tidy the two culture settings into the shared function and change what the list method returns.

A test should pin the contract rather than the structure: two names give two entries in request order, an empty list gives an empty result, and a null list or a failing lookup gives a server fault whose text comes from the original exception. It should also check that the single and list methods fill every field alike for one schedule under the same culture. For the page itself, searching should leave the cancel button visible, and cancelling should empty the box, rebind and hide the button.

@@ -185,25 +185,19 @@
 			// culture.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-			var nb = schedulesNames.Count;
 			var vResult = new List<ScheduleInfos>();
 
 			// One entry is added per requested name, in the same order; an empty list gives an
 			// empty result.
-			for ( int i = 0; i < nb; i++ )
-			{
-				string stat, lastRunTime, nextRunTime, LastRunResult, LastRunError;
-				string sched = schedulesNames[i];
-				DWTasks.GetScheduleInfos( sched, out stat, out lastRunTime, out nextRunTime, out LastRunResult, out LastRunError );
-				vResult.Add( new ScheduleInfos( sched, stat, lastRunTime, nextRunTime, LastRunResult, LastRunError ) );
-			}
+			foreach ( string sched in schedulesNames )
+				vResult.Add( ReadScheduleInfos( sched ) );
 			return vResult;
 		}
 		catch ( Exception ex )
 		{
 			// Any failure, including a null list, reaches the client as a SOAP server fault that
 			// carries only the exception message.
-			throw new System.Web.Services.Protocols.SoapException( ex.Message, System.Web.Services.Protocols.SoapException.ServerFaultCode );
+			throw BuildServerFault( ex );
 		} 
 	}
 
@@ -230,6 +224,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up one schedule and packs its values for the calling script. The thread's culture is
+	/// left alone: each web method sets it in its own way before calling this.
+	/// </summary>
+	private static ScheduleInfos ReadScheduleInfos( string scheduleName )
+	{
+		string stat, lastRunTime, nextRunTime, LastRunResult, LastRunError;
+		DWTasks.GetScheduleInfos( scheduleName, out stat, out lastRunTime, out nextRunTime, out LastRunResult, out LastRunError );
+		return new ScheduleInfos( scheduleName, stat, lastRunTime, nextRunTime, LastRunResult, LastRunError );
+	}
+
+	/// <summary>
+	/// Builds the SOAP server fault sent to the client; it carries only the exception message.
+	/// </summary>
+	private static System.Web.Services.Protocols.SoapException BuildServerFault( Exception ex )
+	{
+		return new System.Web.Services.Protocols.SoapException( ex.Message, System.Web.Services.Protocols.SoapException.ServerFaultCode );
+	}
+
 
 	[System.Web.Services.WebMethod( EnableSession = true )]
 	public static ScheduleInfos GetScheduleInfos( string scheduleName )
@@ -242,13 +255,11 @@
 			System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 			System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 
-			string stat, lastRunTime, nextRunTime, LastRunResult, LastRunError;
-			DWTasks.GetScheduleInfos( scheduleName, out stat, out lastRunTime, out nextRunTime, out LastRunResult, out LastRunError );
-			return new ScheduleInfos( scheduleName, stat, lastRunTime, nextRunTime, LastRunResult, LastRunError );
+			return ReadScheduleInfos( scheduleName );
 		}
 		catch ( Exception ex )
 		{
-			throw new System.Web.Services.Protocols.SoapException( ex.Message, System.Web.Services.Protocols.SoapException.ServerFaultCode );
+			throw BuildServerFault( ex );
 		} 
 	}
 
@@ -257,16 +268,23 @@
 	{
 		// The grid is rebound so its data source runs again; the cancel button appears once a
 		// search has run.
-		this.gridScheduleItems.DataBind();
-		this.butCancelSearch.Visible = true;
+		RebindSchedules( true );
 	}
 
 	protected void CancelSearchSchedulesClick( object sender, EventArgs e )
 	{
 		// The search box is cleared before rebinding, so the grid is bound with no search text.
 		this.txtSearch.Text = string.Empty;
+		RebindSchedules( false );
+	}
+
+	/// <summary>
+	/// Binds the grid again, then shows the cancel button only while a search is active.
+	/// </summary>
+	private void RebindSchedules( bool searchActive )
+	{
 		this.gridScheduleItems.DataBind();
-		this.butCancelSearch.Visible = false;
+		this.butCancelSearch.Visible = searchActive;
 	}
 	
 	[System.Web.Services.WebMethod( EnableSession = true )]
